SendMessage builds each request packet with the same tail logic written out twice: both the Inventory and ReadDetail branches turn the length into bytes and compute the two check bytes with identical code. Any future command would need a third copy, and a fix to the checksum rule could easily land in one branch and not the other. The packet-specific parts (flag, command, data, length) should stay per command, and the shared length and check-byte work should be written only once. The bytes sent for every request must stay exactly the same.

Today each case in the switch of SendMessage does two jobs. It fills in what is specific to the command: the command flag, the data bytes, the total length and the command byte. Then it repeats a block that is the same in both cases. That block converts the length with BitConverter.GetBytes into tx.length, XORs sof, both length bytes, both node address bytes, commandFlag and command into tx.bcc[0], XORs in every data byte when tx.data is not null, and sets tx.bcc[1] to the complement. The Inventory and ReadDetail copies match character for character. In ReadDetail the GetBytes call even appears twice, once in each branch of the address test.

This is plain duplication. The checksum does not depend on which command is being built. It depends only on the finished packet fields. So it belongs after the switch, run once, just before ConvertToBytes. The default case returns false before reaching that point. In every other path `length` is assigned, so the compiler's definite assignment check still passes when the conversion moves below the switch.

I am moving the XOR into a small private method, CalcBcc, which takes the packet and returns the first check byte. It sits next to ChopBytes and ConvertToBytes, which already handle packet bytes. I considered a method that writes both check bytes through `ref RfidPacketTx`, or one that relies on the bcc array being shared even when the struct is copied. Returning a byte is clearer. The caller then writes bcc[0] and sets bcc[1] to its complement in two visible lines. The null check on tx.data moves into the helper unchanged, so ReadDetail with address zero, where data is null, still works.

Order matters only in one way: the checksum has to be computed after tx.length, tx.commandFlag, tx.command and tx.data are final. In the current ReadDetail code, tx.command is set after the length but before the checksum. After the change, every field is set inside the switch, and the length bytes and the checksum are produced after it, so that condition still holds. The rest of the sequence stays as it is: ConvertToBytes runs, then comm.WriteBytes, all inside the same try block. An exception anywhere still returns false.

The comment on the check bytes now sits in the Inventory case and speaks of "every header and data byte". I am moving it to the new shared spot and keeping its wording, including the remark that the zeroed node address adds nothing. The Inventory comment about 0x0E = 14 still describes `length = 0x0E`, so it stays. The ReadDetail comment about lengths 9 and 13 also stays true, because the length values do not change.

Example one: Inventory. The fields are sof 0x01, length bytes 0x0E and 0x00, node address 0x00 0x00, flag 0x00, command 0x60, data 00 17 01 00 00. Today the XOR gives 0x01^0x0E = 0x0F, then ^0x60 = 0x6F, ^0x17 = 0x78, ^0x01 = 0x79. So bcc[0] is 0x79 and bcc[1] is 0x86. CalcBcc works through the same fields in the same way and returns 0x79, and the complement is still 0x86. ConvertToBytes then writes the same 14 bytes as before.

Example two: ReadDetail with address 0. The length is 9, data is null, and the command is 0x05. Today's result is 0x01^0x09^0x05 = 0x0D with complement 0xF2. The new path skips the null data in the same way and produces 0x0D and 0xF2 again. With a nonzero address, the four address bytes from BitConverter.GetBytes(address) are included in the XOR in both versions.

Nothing public changes. The constructor, Port, Open, Close, IsOpen, SendMessage and ReceiveMessage keep their signatures and results. A test should capture the bytes passed to WriteBytes for Inventory, for ReadDetail with address 0, and for ReadDetail with some nonzero address such as 0x12345678. It should check that these byte arrays are unchanged, in particular the last two check bytes and the length bytes at offsets 1 and 2. It should also confirm that an unsupported IdTx still returns false without writing anything.

@@ -115,19 +115,7 @@
 						// The total of 0x0E = 14 is seven header bytes, five data bytes (the last
 						// left at zero) and two check bytes.
 						length = 0x0E;
-						tx.length  =BitConverter.GetBytes(length);
 						tx.command = COMMAND_ISO;
-						
-						// The first check byte XORs every header and data byte, and the second is
-						// its bitwise complement; the zeroed node address adds nothing.
-						tx.bcc[0] = 
-							(byte)(tx.sof ^ tx.length[0] ^ tx.length[1] ^ tx.nodeAddress[0] ^ tx.nodeAddress[1] ^ tx.commandFlag ^ tx.command);
-						if(tx.data != null){
-							for (int i = 0; i<tx.data.Length; i++){
-								tx.bcc[0] = (byte)(tx.bcc[0] ^ tx.data[i]);
-							}
-						}
-						tx.bcc[1] = (byte)~tx.bcc[0];
 						break;
 					case IdTx.ReadDetail:
 						// Address zero sends no data, so the length is 9. Any other address
@@ -136,7 +124,6 @@
 							tx.commandFlag = COMMAND_FLAG_REQUEST_ALL;
 							tx.data = null;
 							length = (ushort)(9 + 0);
-							tx.length  =BitConverter.GetBytes(length);
 						}else{
 							tx.commandFlag = COMMAND_FLAG_REQUEST_SELECTED;
 							tx.data = new byte[4];
@@ -145,22 +132,18 @@
 								tx.data[i] = ad[i];
 							}
 							length = (ushort)(9 + tx.data.Length);
-							tx.length  =BitConverter.GetBytes(length);
 						}
 						tx.command = READ_DETAILS;
-						tx.bcc[0] = 
-							(byte)(tx.sof ^ tx.length[0] ^ tx.length[1] ^ tx.nodeAddress[0] ^ tx.nodeAddress[1] ^ tx.commandFlag ^ tx.command);
-						if(tx.data != null){
-							for (int i = 0; i<tx.data.Length; i++){
-								tx.bcc[0] = (byte)(tx.bcc[0] ^ tx.data[i]);
-							}
-						}
-						tx.bcc[1] = (byte)~tx.bcc[0];
 						break;
 					default:
 						return false;
 				}
 
+				tx.length  =BitConverter.GetBytes(length);
+				// The first check byte XORs every header and data byte, and the second is
+				// its bitwise complement; the zeroed node address adds nothing.
+				tx.bcc[0] = CalcBcc(tx);
+				tx.bcc[1] = (byte)~tx.bcc[0];
 				txBytes = ConvertToBytes(tx);
 				comm.WriteBytes(txBytes);
 			}catch(Exception){
@@ -254,6 +237,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first check byte of a packet: the XOR of every header byte and every data
+		/// byte. The length, flag, command and data must already be set.
+		/// </summary>
+		private byte CalcBcc(RfidPacketTx tx){
+			byte bcc = 
+				(byte)(tx.sof ^ tx.length[0] ^ tx.length[1] ^ tx.nodeAddress[0] ^ tx.nodeAddress[1] ^ tx.commandFlag ^ tx.command);
+			if(tx.data != null){
+				for (int i = 0; i<tx.data.Length; i++){
+					bcc = (byte)(bcc ^ tx.data[i]);
+				}
+			}
+			return bcc;
+		}
+		/// <summary>
 		/// Removes trailing zero bytes into a new array. An all-zero array gives an empty one, and
 		/// an empty array throws IndexOutOfRangeException.
 		/// </summary>
